The paginated text lays its string out only once, when the text is assigned, using the size the rect has at that moment. If the rect is resized later (a layout group settles, the screen rotates, the resolution changes, or the object was first shown at a different size), the pages keep their old line breaks. Pages then overflow or leave gaps, and the page count is wrong. Pagination should follow the current size of the rect. The reader should stay on the page that holds what they were reading. If the string now fits on one page, it should show whole.

Today the OriginalText setter is the only place that builds the line table. It asks GetGenerationSettings for settings at rectTransform.rect.size, populates the TextGenerator with the string, and keeps generator.GetLinesArray() only when lineCount exceeds AllowedLinesPerPage. After that the line start offsets in allLines are fixed. UpdateTextByPaginationIndex, NextPage, PrevPage and PageCount all read this table, so every one of them works against the rect size from the moment of assignment.

That is a real problem for a UI Text. Its rect is often not final when the controller assigns text. Layout groups and content size fitters set sizes during a later layout pass, and orientation or resolution changes resize it whenever they happen. With a stale table, a page is a substring of about ten lines at the old width. Unity wraps that substring again at the new width. If the rect became narrower, those ten old lines may wrap into thirteen or fourteen and run past the bottom. If it became wider, the page shrinks and leaves an empty band, and PageCount still reports the old number of pages. There is also a worse case. The string may now fit on one page, but the component keeps showing a single page and lets NextPage walk through offsets that no longer mean anything.

What I want is a fresh line table whenever the size that the table depends on changes. The page index should then be mapped so the reader does not jump back to the start. Setting the index back to 0, as the setter does, would be simple. But a resize is not a new text, and throwing away the reader's position because a layout group moved would be annoying. The character offset is the stable anchor. Before the new layout I take the startCharIdx of the first line of the current page. After it I look for the last line whose startCharIdx is at or before that offset, and divide that line number by AllowedLinesPerPage, clamped to PageCount - 1. The anchor character may fall in the middle of a new line. In that case the new page starts a little earlier than the old one did, which is better than skipping text.

To avoid repeating the layout logic, I move the populate-and-threshold part of the setter into one helper that takes a size. The setter and the resize path both call it. The helper also records the size it used and that a layout has been made. The setter keeps its current behaviour: it still writes the full string to text first, resets CurrentPageIndex to 0, clears allLines for String.Empty, and otherwise builds the table at the current rect size. The comment about exactly AllowedLinesPerPage lines fitting on one page moves into the helper together with the check it explains. The existing comment in the setter about text getting the full string stays true.

The trigger is OnRectTransformDimensionsChange, which Graphic already overrides. This callback often fires inside a canvas layout rebuild. Assigning text there would go through the Text setter, which marks layout dirty again. The canvas update registry rejects that during a layout pass, and Graphic's own handler is careful to avoid it. So I do not re-layout in the callback. It only sets a pending flag, and a LateUpdate on the component does the work. The cost is that a resize settled in one frame's layout pass may show the old page for one frame, until the next LateUpdate. I accept that, because the alternative is layout errors.

Size changes that happen while the component is disabled probably do not reach this object, so OnEnable sets the same pending flag. The check itself is cheap when nothing changed, because the rect size is compared against the stored layout size before anything is generated. OnDisable still invalidates the generator. That is fine, because Populate rebuilds it.

Not every size change affects line breaks, and I want to skip the ones that do not. Width matters when horizontalOverflow is Wrap. Height matters only when verticalOverflow is Truncate, since then the generator drops lines at the bottom edge and lineCount depends on height. Skipping height-only changes in the overflow case also keeps this quiet next to a vertical content size fitter. There, every page change changes the height, and re-laying out each time would be pointless. I compare with Mathf.Approximately so that float noise from layout does not cause endless re-layouts.

Two guards decide which strings the resize path touches. The serialized originalText can hold a value from the inspector that never went through the setter. Today such a string is never paginated, and a resize should not suddenly start paging it. So the resize path only runs after the setter has built a layout at least once. An empty or null originalText returns early as well, because there is nothing to lay out and Populate should not get null.

One edge case needs extra care. UpdateTextByPaginationIndex deliberately leaves text untouched on the unpaged path, because the setter has already written the whole string. A resize can turn a paged text into an unpaged one. text would then still hold the last page substring, and the reader would be stuck with a fragment and no way to see the rest. So when the new table is null, the resize path writes originalText to text before updating. When nothing changes, the Text setter ignores the assignment of an identical string, so no extra dirtying happens.

A concrete case: at 10 lines per page, a string lays out into 25 lines and the reader is on page index 1, which covers lines 10 to 19. Suppose line 10 starts at character 600. Today, if the rect shrinks so that the same string needs 32 lines, allLines still has 25 entries. The page still shows characters 600 onward up to the start of old line 20. That text now wraps into more than ten lines, and PageCount stays 3. With the new behaviour, suppose character 600 now falls inside new line 13. The reader lands on page 1, which is lines 10 to 19 of the new table, and PageCount becomes 4.

A second case: the rect widens so that the whole string takes 9 lines. Today the component keeps showing the old page 1 fragment, and NextPage can move to page 2 of a table that no longer matches the layout. Afterwards allLines is null, PageCount is 1, CurrentPageIndex is 0, and text becomes the full original string.

Callers do not change. ImpressumController assigns string.Empty and then the localized string, and that works exactly as before, because the setter's logic is the same. PageCount, NextPage and PrevPage keep their clamping. They just read a table that stays current. The test that creates the component through TestScene.Create should not be affected, since nothing runs until OriginalText has been set and a LateUpdate happens.

The header comment at the top claims the layout happens only at assignment time. It has to describe the new behaviour: the string is laid out again on a resize or on enable, and the reader's position is kept.

A test should cover several things. Changing the rect width after assigning a long string should rebuild the table on the next LateUpdate and change PageCount to match. A page index in the middle of the text should map to the page that contains the old first character. Growing the rect until the string fits should restore the full string in text. A height-only change with overflow should not rebuild anything. And a string that came only from the inspector should never be paged by a resize.

@@ -1,9 +1,11 @@
 /*
  * Pages a Unity UI Text: assigning OriginalText lays the string out with a TextGenerator at the
  * current rect size, and keeps the line table only when the string runs past AllowedLinesPerPage
- * lines. NextPage and PrevPage move a clamped page index and rebuild text from substrings between
- * line start offsets, while shorter texts stay whole. Setting OriginalText needs the generator
- * that Awake creates.
+ * lines. When the rect is resized later, or the component is enabled at a different size, the
+ * string is laid out again on the next LateUpdate and the reader stays on the page that holds the
+ * first character they were looking at. NextPage and PrevPage move a clamped page index and
+ * rebuild text from substrings between line start offsets, while shorter texts stay whole.
+ * Setting OriginalText needs the generator that Awake creates.
  */
 using System;
 using System.Linq;
@@ -52,17 +54,7 @@
         if (originalText == String.Empty) {
           allLines = null;
         } else {
-          var settings = GetGenerationSettings(rectTransform.rect.size);
-
-          generator.Populate(value, settings);
-
-          // Exactly AllowedLinesPerPage lines still fit on one page, so the table is dropped in
-          // that case too.
-          if (generator.lineCount > AllowedLinesPerPage) {
-            allLines = generator.GetLinesArray();
-          } else {
-            allLines = null;
-          }
+          BuildLineTable(rectTransform.rect.size);
         }
         UpdateTextByPaginationIndex();
       }
@@ -75,10 +67,35 @@
 
     private TextGenerator generator;
     private UILineInfo[] allLines;
+
+    // Rect size the line table was built for; only meaningful once hasLayout is set.
+    private Vector2 layoutSize;
+    private bool hasLayout;
+    private bool layoutCheckPending;
 
     protected override void Awake() {
       base.Awake();
       generator = new TextGenerator();
+    }
+
+    protected override void OnEnable() {
+      base.OnEnable();
+      // The rect may have been resized while the component was off.
+      layoutCheckPending = true;
+    }
+
+    protected override void OnRectTransformDimensionsChange() {
+      base.OnRectTransformDimensionsChange();
+      // This often fires inside a canvas layout pass, where assigning text would mark layout dirty
+      // again, so the new layout waits for LateUpdate.
+      layoutCheckPending = true;
+    }
+
+    private void LateUpdate() {
+      if (layoutCheckPending) {
+        layoutCheckPending = false;
+        RelayoutIfSizeChanged();
+      }
     }
 
     protected override void OnDisable() {
@@ -139,5 +156,72 @@
       }
       text = OutputText;
     }
+
+    private void BuildLineTable(Vector2 size) {
+      var settings = GetGenerationSettings(size);
+
+      generator.Populate(originalText, settings);
+      layoutSize = size;
+      hasLayout = true;
+
+      // Exactly AllowedLinesPerPage lines still fit on one page, so the table is dropped in
+      // that case too.
+      if (generator.lineCount > AllowedLinesPerPage) {
+        allLines = generator.GetLinesArray();
+      } else {
+        allLines = null;
+      }
+    }
+
+    private void RelayoutIfSizeChanged() {
+      // Only strings that went through OriginalText are paged; an empty one has nothing to lay out.
+      if (!hasLayout || string.IsNullOrEmpty(originalText)) {
+        return;
+      }
+
+      Vector2 size = rectTransform.rect.size;
+      if (!LayoutDependsOnSizeChange(size)) {
+        return;
+      }
+
+      int firstCharOnPage = FirstCharOfCurrentPage();
+      BuildLineTable(size);
+      CurrentPageIndex = PageIndexOfChar(firstCharOnPage);
+      if (allLines == null) {
+        // The unpaged path leaves text untouched, and it may still hold a single page.
+        text = originalText;
+      }
+      UpdateTextByPaginationIndex();
+    }
+
+    private bool LayoutDependsOnSizeChange(Vector2 size) {
+      if (horizontalOverflow == HorizontalWrapMode.Wrap && !Mathf.Approximately(size.x, layoutSize.x)) {
+        return true;
+      }
+      // Height only changes the line table when the generator cuts lines off at the bottom edge.
+      return verticalOverflow == VerticalWrapMode.Truncate && !Mathf.Approximately(size.y, layoutSize.y);
+    }
+
+    private int FirstCharOfCurrentPage() {
+      int nStartLine = CurrentPageIndex * AllowedLinesPerPage;
+      if (allLines == null || nStartLine >= allLines.Length) {
+        return 0;
+      }
+      return allLines[nStartLine].startCharIdx;
+    }
+
+    private int PageIndexOfChar(int charIdx) {
+      if (allLines == null) {
+        return 0;
+      }
+      int nLine = 0;
+      for (int i = 1; i < allLines.Length; i++) {
+        if (allLines[i].startCharIdx > charIdx) {
+          break;
+        }
+        nLine = i;
+      }
+      return Math.Min(nLine / AllowedLinesPerPage, PageCount - 1);
+    }
   }
 }
